Parsing of the intell entries repeatedly searches each element for its id and handles the finished entry through a redundant second copy. Make the id handling simpler so one answer decides both the missing-id case and the table key, without changing the resulting table.

For each element the present code asks `SelectSingleNode("id")` up to four times: once for the null check at the top, once to fill `intellData.id`, once more to decide whether the entry can be stored, and a last time to read `key`. The element does not change in between, so every call gives the same answer, but a reader has to confirm that, and anyone who alters how the id is found has to alter four lines consistently. The storing block also copies `intellData` into `value` before marking and adding it, although `intellData` is not used again before the loop body ends.

I look the node up once into `idNode` at the top and let both the missing check and the storing block use it. The extra local goes away: `SetParsingSuccess(true)` is called on `intellData` itself, and since it is a struct, `Add` stores its own copy anyway. I considered skipping an element without id straight away, but that would move the storing block out a level and reshape more of the loop than this duplication deserves. I keep `key` as a local, because the duplicate check, the log text and `Add` all read it.

With an id of "7", the present lines search four times and add the entry under "7"; the new lines search once and add the same entry under "7". For an element without id, the present lines search twice, get null both times and store nothing; the new lines search once and still store nothing. An empty id element is not null, so its key remains an empty string as before.

A repeated id still logs the same message and leaves the first entry in place, and the success mark is still set only just before adding. A test should pin down those cases: a normal entry, a missing id, and two elements sharing an id with different titles, where the first one stays. `TableDataManager` only calls `Parsing()` and hands out the controller, so nothing has to change there.

@@ -51,12 +51,14 @@
 			// SetParsingSuccess call.
 			IntellData intellData = new IntellData();
 			
-			if (ele.SelectSingleNode("id") == null) {
+			// Also decides at the end of the loop whether the entry is stored, and under which key.
+			XmlNode idNode = ele.SelectSingleNode("id");
+			if (idNode == null) {
 				// A missing field locks the flag at false, so the SetParsingSuccess(true) further
 				// down has no effect for this entry.
 				intellData.SetParsingSuccess(false);
 			} else {
-				intellData.id = ele.SelectSingleNode("id").InnerText;
+				intellData.id = idNode.InnerText;
 			}
 			
 			if (ele.SelectSingleNode("title_short") == null) {
@@ -102,9 +104,8 @@
 			}
 			
 			
-			if (ele.SelectSingleNode("id") != null) {
-				string key = ele.SelectSingleNode("id").InnerText;
-				IntellData value = intellData;
+			if (idNode != null) {
+				string key = idNode.InnerText;
 				
 				if (this.intellDataTable.ContainsKey(key) == true) {
 					// Duplicate id: the later entry is logged and discarded.
@@ -112,8 +113,9 @@
 					
 				} else {
 					// Marks the entry successful only when none of its eight fields was missing.
-					value.SetParsingSuccess(true);
-					this.intellDataTable.Add(key, value);
+					// This has to come before Add, which stores a copy of the struct.
+					intellData.SetParsingSuccess(true);
+					this.intellDataTable.Add(key, intellData);
 				}
 			}
 		}
